A homing missile whose target ship disappears mid-flight has nothing left to do. It stops steering, passes through the spot where the ship was, and flies on until its 10-second lifetime ends, unless it runs into something. It should keep heading for the last known aim point and go off there as if it had hit, with the same effects. If it can no longer reach that height, it should go off at once. A missile that has already hit must stay where it stopped, instead of being steered again while it fades. A missile that never found its ship should behave as it does now.

Update asks the ship manager for the target on every frame, and everything to do with steering sits inside the branch where that lookup succeeds. The aim point is a local variable there, made from the ship's collision center plus target_offset. When the lookup returns null, the whole branch is skipped, and the missile no longer knows where it was going. Nothing else in that part of Update reacts to a missing ship.

The flight path itself is not badly wrong at that moment. The last steered frame has already set a velocity that leads to the last aim point, so the arc still passes close to it. What is missing is an ending. The explosion, light and sound are reachable only through OnCollisionEnter, and with the ship gone there is probably nothing at that spot to collide with. The missile falls through and lives out its lifetime, which looks like a mistake to the player.

The same block has a second weakness. It does not look at is_hit, so a missile that has struck a ship still in the manager's list is steered again on the next frame. Take a vertical acceleration of -10, a vertical velocity of 0 after the stop, an aim point 5 units below and a z gap of 10. Then b is 0, c is 10 and d is 400, the roots are -1 and 1, and the later one gives a z velocity of 10 units per second. A body that was just brought to rest slides away, and the light parented to it goes along.

So the aim point has to outlive the frame that computed it. I keep it in a field, last_aim_pos, refreshed whenever the ship is found, and let the solver work from that field. A companion flag, has_aim_pos, records whether there has ever been a value. Without it, a missile whose ship is missing from its very first frame would steer toward the world origin, because that is what an unset Vector3 holds. With it, such a missile keeps its current velocity exactly as it does today.

Solving against the remembered point on each frame is worth doing even though the arc is already about right. It corrects small drift from the physics steps, but above all it yields the time of flight, and that is the natural test for arrival. I considered a distance check against the aim point instead, but it needs a radius that has to suit every missile speed, and a fast missile can jump across a small radius between two frames. The remaining time has neither problem, and it is already computed there.

The rule is that when the ship is absent and t is no greater than Time.deltaTime, the missile goes off where it is. Suppose the acceleration is -10, the vertical velocity is -10 and the aim point lies 0.15 below. The later root is about 0.0149 seconds. At 60 frames per second a frame lasts about 0.0167 seconds, so the missile bursts in this frame, within one frame's travel of the point. Under the present lines the same frame does nothing, and the missile drops past.

Physics steps and rendered frames do not line up, so the missile can also be a little past the point when Update next looks. With the same velocity and the aim point now 0.2 above, d is 384 and the roots are about -1.98 and -0.02. Both lie in the past, so the later one is also below the frame time and the missile still goes off. A test for equality, or for a small positive time only, would miss this case.

The third case is a height that the arc never crosses. With an upward velocity of 4 and an aim point 5 units higher, d is 64 minus 400, or -336. Today t is declared inside the d > 0 branch, so it has no value to compare in that situation. I declare it ahead of the branch with a value of 0, which means that no crossing is treated the same as already there. While the ship exists, that 0 has no effect, because the new check only runs when the lookup failed, and the velocity is left alone as before.

Bursting at once when the height is out of reach is a deliberate choice. Gravity alone will not bring such a missile back up to the aim point, so waiting would only lead back to the aimless flight this work is meant to end. It is a little abrupt, but it is predictable, and it should be rare for missiles that were launched toward a reachable ship.

For the burst itself I want one path, not a copy of the impact handling. The body of OnCollisionEnter becomes a private method, BurstMissile, that takes an optional position. OnCollisionEnter passes the first contact point, or null if the collision carries no contacts, and the new arrival check passes the missile's own position. Null keeps today's result for a collision without contacts: the body stops, and the light, explosion and sound are skipped. A nullable Vector3 says this more plainly than a separate flag next to a dummy position.

The is_hit guard on the steering block is necessary for this design as well as for the sliding. A burst shortens the countdown, and if the arrival check could run again on the next frame, it would burst again and restart that countdown each time. The missile would never be removed. With the guard, the block runs no more once is_hit is set, so the countdown proceeds and the fade finishes as it does after an ordinary impact.

A burst also takes part in the once-per-slot explosion rule, because it goes through the same code. If an upper missile goes off over empty water and another one with the same index lands later, the second shows no explosion until the next Init for that slot. I think this is right, since the rule limits how many explosions one salvo produces, whatever sets them off. Damage is probably decided on the ship's side of the collision, so a burst in the air should hurt nobody, but that still has to be checked.

Init clears has_aim_pos along with setting the new target, so an aim point from an earlier target cannot leak into the next flight. Its signature stays the same. ShipControl adds the component and calls Init with seven arguments, and GuildShipControl adds the component too; neither has to change. The description at the top of the file also needs to say what happens when the ship is gone.

A test should remove the ship in mid-flight and confirm that the missile goes off near the last aim point, once, and is then removed after the short countdown. It should repeat this with the aim point out of reach and expect an immediate burst. It should also leave the ship in place, let the missile strike above the aim point, and check that its velocity remains zero on the following frames. Last, a missile whose ship never existed should keep its horizontal velocity and not burst by itself.

@@ -4,7 +4,9 @@
  * the target and a 10-second lifetime, and sets is_init, which gates both Update and
  * OnCollisionEnter. Start caches the components that those two methods read without further
  * lookups. Each frame Update solves the vertical motion under the constant force for a time of
- * flight, then rescales horizontal velocity so the missile reaches the target at that moment. A
+ * flight, then rescales horizontal velocity so the missile reaches the target at that moment. Once
+ * the ship is gone, the missile flies on to the last aim point and bursts there, which is handled
+ * as a hit. A
  * hit stops the body, shortens the countdown, moves the shared flash light onto this missile and
  * plays the explosion at most once per index slot until the next Init for that slot.
  */
@@ -55,6 +57,17 @@
     /// Added to the ship's collision center each frame to give the aim point.
     /// </summary>
     private Vector3 target_offset;
+
+    /// <summary>
+    /// Aim point of the last frame in which the ship was found. The missile keeps flying to it once
+    /// the ship is gone. Only meaningful while has_aim_pos is true.
+    /// </summary>
+    private Vector3 last_aim_pos;
+    /// <summary>
+    /// Cleared by Init and set once the ship has been found, so a missile that never found its ship
+    /// is not steered to the world origin.
+    /// </summary>
+    private bool has_aim_pos;
 
     /// <summary>
     /// The flash light is static and shared by all missiles, so whichever missile passes its
@@ -137,6 +150,9 @@
         this.target_ship_id = target_ship_id;
         this.target_offset = target_offset;
 
+        // The aim point of an earlier target must not be used for this one.
+        has_aim_pos = false;
+
         Vector3 disp_vel = init_vel;
         disp_vel.y = 0.0f;
     }
@@ -180,18 +196,22 @@
             return;
         }
 
-        // When the ship is not found, steering is skipped for this frame and the missile keeps its
-        // current velocity.
         EnemyShip enemy_ship = m_pEnemyShipMng2.SearchEnemeyShip( target_ship_id );
 
+        // Refreshed on every frame that finds the ship; once the ship is gone, the last value stays.
         if (enemy_ship != null)
         {
             EnemyShipControl ship_control = enemy_ship.ship.GetComponent<EnemyShipControl>();
 
-            Vector3 target_pos = ship_control.GetCollisionCenter();
-            target_pos += target_offset;
-
-            Vector3 target_vec = target_pos - gameObject.transform.position;
+            last_aim_pos = ship_control.GetCollisionCenter() + target_offset;
+            has_aim_pos = true;
+        }
+
+        // A missile that has hit must stay stopped, and one that never found its ship has no aim
+        // point and keeps its current velocity.
+        if (has_aim_pos && !is_hit)
+        {
+            Vector3 target_vec = last_aim_pos - gameObject.transform.position;
 
             // Solves dy = vy*t + a*t*t/2 for t, rewritten as a*t*t + 2*vy*t - 2*dy = 0 with a = f,
             // b = 2*vy and c = -2*dy; d is its discriminant.
@@ -201,11 +221,10 @@
             float d = b * b - 4 * f * c;
 
             // When d is 0 or less the target height has no distinct crossing on the current arc,
-            // so velocity is left unchanged.
+            // so velocity is left unchanged and t stays 0.
+            float t = 0.0f;
             if (d > 0)
             {
-                float t;
-
                 float t1 = (-b + Mathf.Sqrt(d)) / (2 * f);
                 float t2 = (-b - Mathf.Sqrt(d)) / (2 * f);
 
@@ -236,6 +255,14 @@
                     GetComponent<Rigidbody>().velocity = def_vel;
                 }
             }
+
+            // With the ship gone there is nothing left to collide with at the aim point, so the
+            // missile bursts by itself when it arrives within this frame. A t of 0 or less means
+            // that it has passed the point or can no longer reach its height.
+            if (enemy_ship == null && t <= Time.deltaTime)
+            {
+                BurstMissile(gameObject.transform.position);
+            }
         }
 
         // 所定時間たったら破壊
@@ -300,7 +327,25 @@
             return;
         }
 
-        // Update starts the fade from the next frame once this is set.
+        // Only the first contact point is used. Without any contact the missile still stops, but
+        // shows no effects.
+        Vector3? hit_pos = null;
+        if (collision.contacts.Length > 0)
+        {
+            hit_pos = collision.contacts[0].point;
+        }
+
+        BurstMissile(hit_pos);
+    }
+
+    /// <summary>
+    /// 着弾処理
+    /// Shared by a real collision and by the arrival at the last aim point of a lost ship.
+    /// </summary>
+    /// <param name="hit_pos">Position of the explosion and sound, or null for no effects</param>
+    private void BurstMissile(Vector3? hit_pos)
+    {
+        // Once this is set, Update fades the missile and no longer steers it.
         is_hit = true;
         {
             // Unparents child objects that carry a TrailRenderer, so they no longer move with the
@@ -354,12 +399,11 @@
         }
 
         // 光源生成
-        if (collision.contacts.Length > 0)
-        {
-            // Only the first contact point is used, and only for the explosion and sound; the
-            // light itself is placed 20 units above the missile.
-            ContactPoint contact = collision.contacts[0];
-            Vector3 pos = contact.point;
+        if (hit_pos.HasValue)
+        {
+            // The position is used only for the explosion and sound; the light itself is placed
+            // 20 units above the missile.
+            Vector3 pos = hit_pos.Value;
 
             EffectManager effectMgr = EffectManager.Instance;
 
